The tests call IfreeSDK.ShowAlphaMsgBox directly only once, with the unknown code passport_99. A known code is reached only through webPay's unpaid branch, and no test checks how many boxes a direct call opens. Known and unknown codes should be covered side by side, each opening exactly one box with the right text. Then a broken fallback can't hide a broken lookup, or the reverse.

At the end of LookupsThatFindNothingCallNothing there is one direct host call, `call IfreeSDK.ShowAlphaMsgBox "passport_99"`. The test only checks that the dump contains the m_pobjLabel line with the passport_svrerror text. That is the unknown-code fallback. The known-code branch is covered only indirectly: WebPayShowsTheUnpaidBoxAndCallsBackWithItsCode expects the passport_7 text after webPay on the unpaid box. If ShowAlphaMsgBox broke its lookup for known codes, that test would probably still fail, but it would point at webPay. If the fallback started returning every code's text as the server error, the passport_99 check alone would stay green. Neither test asserts how many boxes a direct ShowAlphaMsgBox call opens, so a box opening twice would also pass.

I want one theory that drives ShowAlphaMsgBox with a code and the UI-string key expected on the label. Each run starts from Harness.Start, so the dump holds only what that call produced. I can then assert exactly one "Alpha_MsgBox" in the output, using the existing Count helper. The paid branch of the webPay test already counts Alpha_MsgBox occurrences the same way after a dump. For the rows I use only codes this file already shows the behaviour of. passport_7 must show its own text, and passport_99 must fall back to passport_svrerror. I won't guess at other codes.

The old passport_99 assertion moves into the theory rather than being duplicated. It runs the same host command and checks the same label text, so nothing is loosened, and it gains the box count. That makes the trailing block in LookupsThatFindNothingCallNothing redundant, along with its comment. The remaining test keeps its point: six lookups, two callbacks, no pay line, no box. I prefer a theory over a second [Fact] because both rows share the same command shape and the same two assertions, with only the key differing. The file already uses [Theory] with [InlineData] for the language mapping, so this matches its style.

Take the row ("passport_7", "passport_7"). Today nothing calls ShowAlphaMsgBox with that code directly. With the theory, the dump must hold exactly one Alpha_MsgBox and a label equal to GetUIString("passport_7"). For ("passport_99", "passport_svrerror"), the run is the same as today's check, plus the requirement that the count is 1. The command string is built by concatenating the code inside escaped quotes, exactly as the old literal wrote it.

Edge cases I leave alone are null codes and codes that don't start with passport_. Nothing in the file says what those should show, and a test shouldn't invent expectations. The theory's summary comment states the known-versus-fallback rule, replacing the removed inline comment so no comment describes a check that no longer sits there.

@@ -89,9 +89,20 @@
         Assert.Equal(2, Count(shown, "callback("));
         Assert.DoesNotContain("Ifree pay:", shown);
         Assert.DoesNotContain("Alpha_MsgBox", shown);
+    }
 
-        // An unknown passport code is expected to fall back to the passport_svrerror text.
-        shown = Harness.Run("call IfreeSDK.ShowAlphaMsgBox \"passport_99\"\ndump");
-        Assert.Contains("m_pobjLabel label \"" + Singleton<LanguageSystem>.Instance.IDTable.GetUIString("passport_svrerror") + "\"", shown);
+    /// <summary>
+    /// A known passport code shows its own text, while an unknown one is expected to fall back to
+    /// the passport_svrerror text. Either way a direct call opens exactly one box.
+    /// </summary>
+    [Theory]
+    [InlineData("passport_7", "passport_7")]
+    [InlineData("passport_99", "passport_svrerror")]
+    public void ShowAlphaMsgBoxShowsTheCodesTextOrTheServerError(string code, string expectedKey)
+    {
+        Harness.Start();
+        string shown = Harness.Run("call IfreeSDK.ShowAlphaMsgBox \"" + code + "\"\ndump");
+        Assert.Equal(1, Count(shown, "Alpha_MsgBox"));
+        Assert.Contains("m_pobjLabel label \"" + Singleton<LanguageSystem>.Instance.IDTable.GetUIString(expectedKey) + "\"", shown);
     }
 }
